Changing both the termination and the termination resistance of an analog requirement currently takes two separate assignments. Each one raises its own change notification, so listeners briefly see a new value paired with an old one and do their work twice. Callers should be able to set both values together and cause at most one notification. Setting either property on its own must keep working as it does today.

The two smart properties, s_termination and s_terminationResistance, each carry a callback that calls OnChanged(EventArgs.Empty) directly. A termination and its resistance describe one electrical choice, but the class only lets a caller express it as two independent assignments. Whoever listens for changes is therefore told about the first assignment before the second has happened, and reacts to a combination nobody asked for.

Suppose a requirement has resistance 0 and a caller wants resistance 50 with a different termination. Today, assigning the resistance first calls OnChanged while the old termination is still paired with 50, and assigning the termination calls it again. With a combined operation both values are stored first and OnChanged runs once, when 50 and the new termination are both in place. If only the resistance differs, I expect one notification. If neither differs there should be none, provided the smart property runs its callback only on a real change, which is probably so but still has to be checked.

The callbacks are the right place to hold the notification back, because they are where this class turns a stored value into OnChanged. I route both through one private method that either forwards straight to OnChanged or, while the pair is being set, just remembers that something changed. Simply assigning the two properties from a new method would be shorter, but would still notify twice. Overriding OnChanged to filter calls would also catch notifications that have nothing to do with termination, and it depends on how the base declares that method. Outside the combined call the private method does exactly what the callbacks do now, so single assignments notify as before, and so does any loading that happens to run these callbacks.

The new method follows the Termination setter: it throws NotEditableException when IsReadOnly is true, before touching either value. The release sits in a finally block. If the second assignment throws, the first value has already been stored, so listeners still need to hear about it, and the object must not stay muted afterwards. I do not roll the first value back, since two plain assignments would leave the same state. Both flags are cleared before OnChanged is called, so a handler that sets the pair again gets its own notification. I add no range check on the resistance, because a plain assignment through s_terminationResistance should not be judged differently from a combined one. Stored values still go through the same two smart properties, so nothing about the saved format is involved.

AnalogInputRequirement derives from this class and overrides Deserialize and Serialize, neither of which has to change. A test should count notifications when both values change, when one changes and when none does, and should read both properties inside the handler to confirm they are already new. It should also confirm that a read-only requirement throws and keeps both values, and that a single property assignment after a combined call still notifies.

@@ -13,9 +13,12 @@
 		/// below changes, so that older streams can still be told apart on load.
 		/// </summary>
 		private const int s_currentVersion = 1;
-		private static readonly SmartProperty<AnalogIOTermination, AnalogIORequirement> s_termination=SetupElement.CreateProperty<AnalogIOTermination, AnalogIORequirement>(requirement=>requirement.Termination, new EnumData<AnalogIORequirement, AnalogIOTermination>((requirement, value) => requirement.OnChanged(EventArgs.Empty)));
+		private static readonly SmartProperty<AnalogIOTermination, AnalogIORequirement> s_termination=SetupElement.CreateProperty<AnalogIOTermination, AnalogIORequirement>(requirement=>requirement.Termination, new EnumData<AnalogIORequirement, AnalogIOTermination>((requirement, value) => requirement.OnTerminationChanged()));
 
-		private static readonly SmartProperty<int, AnalogIORequirement> s_terminationResistance = SetupElement.CreateProperty<int, AnalogIORequirement>(requirement => requirement.TerminationResistance, new PersistedIntegerData<AnalogIORequirement>((requirement, pullDown) => requirement.OnChanged(EventArgs.Empty)));
+		private static readonly SmartProperty<int, AnalogIORequirement> s_terminationResistance = SetupElement.CreateProperty<int, AnalogIORequirement>(requirement => requirement.TerminationResistance, new PersistedIntegerData<AnalogIORequirement>((requirement, pullDown) => requirement.OnTerminationChanged()));
+
+		private bool m_isSettingTermination;
+		private bool m_isTerminationChangePending;
 
 		/// <summary>
 		/// Creates an instance of this class with the specified fixed requirements
@@ -82,6 +85,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the termination and its resistance together, with at most one change notification for both
+		/// </summary>
+		/// <param name="termination">The desired termination of this requirement</param>
+		/// <param name="resistance">The desired resistance of the termination</param>
+		/// <exception cref="NotEditableException">This requirement is read-only</exception>
+		public void SetTermination(AnalogIOTermination termination, int resistance) {
+			if (IsReadOnly) throw new NotEditableException();
+			m_isSettingTermination = true;
+			try {
+				s_terminationResistance.SetValue(this, resistance);
+				s_termination.SetValue(this, termination);
+			} finally {
+				// Both flags are reset before notifying, so that a handler may change the termination again.
+				bool hasChanged = m_isTerminationChangePending;
+				m_isSettingTermination = false;
+				m_isTerminationChangePending = false;
+				if (hasChanged) OnChanged(EventArgs.Empty);
+			}
+		}
+
+		private void OnTerminationChanged() {
+			if (m_isSettingTermination) m_isTerminationChangePending = true;
+			else OnChanged(EventArgs.Empty);
+		}
+
 		#region Validation logic
 		/// <summary>Invoked from OnValidate before any children are validated.</summary>
 		protected override void OnValidate() {
